The sidebar can only go back one page at a time. From a deep stack, getting to the lobby means repeated pops, and each new pop destroys the page still sliding out, so the view travels over empty space. Callers should be able to return to the first page in one step, with a single clean slide of one page width at any depth, or instantly if they ask. There should also be an inspector setting, off by default, that makes closing the sidebar return it to the first page. Ordinary single pops must behave as they do now.

The sidebar is a stack of pages laid side by side, each one content width to the right of the one before, and ContentPanelPageScroll decides which page index is in view. PopPage takes the top page off the list, remembers it in poppedPage, activates the page underneath and tweens the scroll to pages.Count - 1. When the tween completes, the popped object is destroyed. For one step back this works well, because the leaving page and the arriving page are neighbours and both are on screen while the view moves.

The trouble starts when a caller wants to go back more than one level. The only tool is calling PopPage repeatedly, and every call begins with KillTween. The comment on poppedPage says that KillTween destroys that page if its tween is cut short. So a second PopPage in the same frame destroys the page the user is looking at, before it has moved at all.

An example makes this concrete. Say the content width is 300 and four pages are stacked at indexes 0 to 3, so the scroll is 3 and the top page sits at x = 900. Three PopPage calls in a row create tweens towards 2, 1 and 0, and only the last survives. The pages at indexes 3 and 2 are already destroyed by then, so the remaining tween starts at 3 and travels three widths to 0, beginning over two slots with nothing in them. The user sees a page vanish and a blank strip rush past.

What I want is one operation that drops everything above the first page and still looks like a single pop. I call it PopToFirstPage and give it an animate parameter that defaults to true, the same shape PushPage already has. PopPage keeps its parameterless signature, since other code or inspector-wired buttons probably call it that way.

The obvious alternative is to keep all popped pages alive in a list and let the scroll run the whole distance. That means either activating intermediate pages just so they can fly by, which probably triggers their own refresh work, or leaving them hidden and getting the same blank strip as today. The distance would also grow with depth while the duration stays at TWEEN_SECONDS, so a deep stack would whip past. I prefer a slide of one width whatever the depth.

To get that, I close the gap instead of crossing it. The pages between the first and the top are destroyed, the top page moves left by the number of skipped pages times contentWidth, and the scroll drops by the same number of pages. Both shifts are equal, so the top page stays exactly where it is on screen. In the example, two pages are skipped: the top page goes from x = 900 to x = 300, the scroll goes from 3 to 1, and the tween then runs from 1 to 0 with the first page directly to the left of the leaving one.

Using a relative shift rather than assigning the scroll to 1 matters when a push is interrupted. If the view is at 2.5 on its way to 3, subtracting two gives 0.5, and the top page keeps its half-entered position. Assigning a fixed value would make it jump. With exactly two pages on the stack nothing is skipped, no shift happens, and the result is the same slide as PopPage.

The tail of PopPage, from remembering the page to starting the tween, is what both operations need, so I move it into a private SlideOut and let PopPage call it. The sequence stays the same: poppedPage is set, the page underneath is activated, tweening becomes true, the panel is invalidated on each update, and completion destroys the page and hides what lies below the top. Since there is still only one page leaving the screen, poppedPage can stay a single reference, and an interrupted return to the first page is cleaned up by the same KillTween rule.

Destroying the intermediate pages has one wrinkle: Unity's Destroy takes effect at the end of the frame. Normally those pages are inactive already, but after a push that was cut short the one below the top may still be active. Deactivating each page just before destroying it keeps it from being drawn or receiving input in the meantime.

The second half of the need is the closing behaviour. Hide deactivates every page but leaves the stack as it is, so the next Show probably opens on whatever page was last on top. Some setups will want that and others will want a fresh start at the lobby, so I make it a serialized bool, returnToFirstPageOnHide, initialised to false. Existing prefabs that do not store the field keep today's behaviour, and SideBar, which calls Show on the content, needs no change.

With the option on, Hide calls PopToFirstPage after shown has become false, and that case needs care. Sliding is pointless while closed, and SlideOut activates the page underneath, which would undo the HideAllPages call just before it. So PopToFirstPage settles at once whenever animate is false or the sidebar is closed: it destroys the pages above the first, sets the scroll to 0, and activates the first page only if the sidebar is shown. For a stack of three, Hide leaves three inactive pages and the scroll at 2 today; with the option on it leaves one inactive page and the scroll at 0.

When the first page is already on top, the method returns without touching anything, including a tween that is already bringing that page in. I read TopPage before counting, because its getter drops destroyed entries from the end and the count would otherwise include them. I do not log a warning in that case: a lobby button pressed on the lobby is harmless, and Hide would trigger it routinely.

Input needs nothing new. SideBarPage asks the stack whether it can interact, and SlideOut sets tweening for the duration just as the old body did, so pages should be blocked during the longer jump in the same way. One thing to check in the editor is the page move itself while widgets are marked static, since NGUI may then skip transform changes; that combination is probably limited to the sidebar opening or closing.

A test should build a stack of four, call PopToFirstPage and pin down that the scroll reads 1 right away, that the top page has moved by two widths, and that after the tween only the first page exists, is active and the scroll is 0. It should also cover two pages, an immediate return with animate false, a call that interrupts a push, a new push that interrupts the return, and Hide with the option both on and off. PopPage on a stack of three should still land on index 1 with its page destroyed at the end.

@@ -2,9 +2,10 @@
  * Manages a horizontal stack of sidebar pages inside one clipped NGUI panel. Each pushed page is
  * placed one content width to the right of the previous one, and ContentPanelPageScroll slides the
  * panel and its clip region so that a page index is in view. Push and pop tween that property with
- * HOTween, hide the pages below the top once settled, and destroy a popped page at the end. Show
- * builds the lobby page on first use, and Hide deactivates every page. While the sidebar is
- * closed, new messages in the active channel can raise a speech bubble.
+ * HOTween, hide the pages below the top once settled, and destroy a popped page at the end.
+ * PopToFirstPage drops everything above the bottom page in one slide. Show builds the lobby page on
+ * first use, and Hide deactivates every page and can also return to the first one. While the
+ * sidebar is closed, new messages in the active channel can raise a speech bubble.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -30,6 +31,11 @@
 
   [SerializeField]
   private GameObject speechBubbleSpawnPoint;
+
+  // When set, closing the sidebar drops every page above the first one. Otherwise the stack is kept
+  // as it was left.
+  [SerializeField]
+  private bool returnToFirstPageOnHide = false;
 
   /// <summary>
   /// Width of one page, read from the panel's clip region in Awake. All page offsets are multiples
@@ -40,8 +46,8 @@
   private bool shown;
   private bool tweening;
   /// <summary>
-  /// Page already removed from the list but still on screen during the pop tween. KillTween
-  /// destroys it if the tween is cut short.
+  /// Page already removed from the list but still on screen during the pop tween. PopToFirstPage
+  /// may have moved it next to the bottom page. KillTween destroys it if the tween is cut short.
   /// </summary>
   private SideBarPage poppedPage;
 
@@ -166,6 +172,11 @@
     shown = false;
     KillTween();
     HideAllPages();
+
+    if (returnToFirstPageOnHide)
+    {
+      PopToFirstPage(false);
+    }
   }
 
   public SideBarPage PushPage(SideBarPage prefab, bool animate = true)
@@ -266,39 +277,58 @@
 
       SideBarPage poppingPage = TopPage;
       // The page leaves the list at once, so TopPage and the tween target refer to the page
-      // underneath. Its object survives until the tween completes.
+      // underneath. Its object survives until the slide completes.
       pages.Remove(poppingPage);
-      poppedPage = poppingPage;
-
-      SideBarPage topPage = TopPage;
-      if(topPage != null) 
-      {
-        topPage.gameObject.SetActive(true);
-      }
-
-      tweening = true;
-      TweenParms tweenParms = new TweenParms();
-      tweenParms.NewProp("ContentPanelPageScroll", pages.Count - 1f);
-      tweenParms.Ease( TWEEN_EASE );
-      tweenParms.OnUpdate( delegate(TweenEvent p_callbackData) {
-        // The panel is invalidated every tween step while its clip region moves.
-        contentPanel.Invalidate(true);
-      });
-      tweenParms.OnComplete( delegate(TweenEvent p_callbackData) {
-        if(poppingPage)
-        {
-          Destroy(poppingPage.gameObject);
-        }
-        poppedPage = null;
-        HideAllPagesBelowTop();
-        tweening = false;
-      });
-      HOTween.To(this, TWEEN_SECONDS, tweenParms );
+      SlideOut(poppingPage);
     }
     else
     {
       Debug.LogWarning ("Nothing left to pop.");
     }
+  }
+
+  /// <summary>
+  /// Drops every page above the bottom one. However deep the stack is, the view slides by a single
+  /// page width. Does nothing when the bottom page is already on top.
+  /// </summary>
+  public void PopToFirstPage(bool animate = true)
+  {
+    // TopPage also drops destroyed entries, so it is read before the count.
+    SideBarPage poppingPage = TopPage;
+    int skippedPages = pages.Count - 2;
+    if (skippedPages < 0)
+    {
+      return;
+    }
+
+    KillTween();
+
+    // Nothing slides while the sidebar is closed, and the bottom page stays inactive until Show.
+    if (!animate || !shown)
+    {
+      DestroyPagesAboveFirst();
+      ContentPanelPageScroll = 0;
+      if (shown && pages[0])
+      {
+        pages[0].gameObject.SetActive(true);
+      }
+      return;
+    }
+
+    pages.Remove(poppingPage);
+    DestroyPagesAboveFirst();
+
+    if (skippedPages > 0)
+    {
+      // The top page and the scroll move back by the same distance, so the picture holds still
+      // while the gap left by the skipped pages is closed.
+      Vector3 position = poppingPage.transform.localPosition;
+      position.x -= skippedPages * contentWidth;
+      poppingPage.transform.localPosition = position;
+      ContentPanelPageScroll -= skippedPages;
+    }
+
+    SlideOut(poppingPage);
   }
 
   /// <summary>
@@ -332,6 +362,53 @@
     return parentInteractable && !tweening;
   }
 
+  // Scrolls to the top page while the given page, already off the list, leaves the view. The page is
+  // destroyed at the end.
+  void SlideOut(SideBarPage poppingPage)
+  {
+    poppedPage = poppingPage;
+
+    SideBarPage topPage = TopPage;
+    if(topPage != null)
+    {
+      topPage.gameObject.SetActive(true);
+    }
+
+    tweening = true;
+    TweenParms tweenParms = new TweenParms();
+    tweenParms.NewProp("ContentPanelPageScroll", pages.Count - 1f);
+    tweenParms.Ease( TWEEN_EASE );
+    tweenParms.OnUpdate( delegate(TweenEvent p_callbackData) {
+      // The panel is invalidated every tween step while its clip region moves.
+      contentPanel.Invalidate(true);
+    });
+    tweenParms.OnComplete( delegate(TweenEvent p_callbackData) {
+      if(poppingPage)
+      {
+        Destroy(poppingPage.gameObject);
+      }
+      poppedPage = null;
+      HideAllPagesBelowTop();
+      tweening = false;
+    });
+    HOTween.To(this, TWEEN_SECONDS, tweenParms );
+  }
+
+  void DestroyPagesAboveFirst()
+  {
+    while(pages.Count > 1)
+    {
+      SideBarPage page = pages[pages.Count - 1];
+      pages.RemoveAt(pages.Count - 1);
+      if(page)
+      {
+        // Destroy waits for the end of the frame, so the page is hidden right away.
+        page.gameObject.SetActive(false);
+        Destroy(page.gameObject);
+      }
+    }
+  }
+
   void HideAllPages()
   {
     foreach(SideBarPage page in pages)
